When the scoped execution evaluator refuses a member or type, the answer is a bare false. At least six different rules can lead there: the automation is unscoped, the attribute leaves out the kind of container, the target sits in another container, and so on. Whoever has to tell a user why an automation may not run something has to repeat the rules by hand. Let code that holds the evaluator ask which rule refused, for the same inputs as the existing check. The existing yes/no answers must stay exactly as they are, and so must what is cached.

The evaluation logic is a chain of rules ending in a bool. Apart from the unscoped check and the final container comparison, which return the result of their test directly, each rule that fails says `return false`, and each that settles the matter in favour says `return true`, so by the time the answer leaves the method the knowledge of which rule decided is gone. That is fine for gating a call, but useless for explaining a refusal.

Counting the ways to a negative answer, I find six. An unscoped automation can meet an attribute without `Unscoped`. A scoped one can meet an attribute with neither `Application` nor `AutomationSet`. The container can be an `Adapter` while `Application` is missing, or an `AutomationSet` while that flag is missing. The target component can be outside any container, or it can sit in a different container from the automation.

These call for different remedies. Two of them are about where the target lives, and the fix is to move it or the automation. The other four are about the flags on the attribute set against where the automation lives. Someone shown only "not allowed" cannot tell which of the two to look at, and has to replay the scope lookups and the container kind to find out.

The smallest honest way to give that out is to have the rule chain return a named outcome instead of a bool, and to derive the bool from it. I add an enum, `ScopedExecutionOutcome`, with one `Allowed` value and one value per refusing rule. The chain becomes `InternalEvaluate`, and `InternalCanExecute` shrinks to a comparison with `Allowed`. Its signature stays as it is, so the code that calls it needs no attention.

I consider a separate method that walks the rules again just to explain a refusal, leaving the present chain alone. That would put the same conditions in two places, and the first time someone adjusts a flag check in one and not the other, the explanation starts to contradict the decision. With a single chain that cannot happen, because both answers come from the same return statement.

Returning a message string is the other obvious option. I prefer an enum because the wording belongs to whoever displays it, possibly in another language, and because a caller may want to branch on the reason. The summaries on the enum values carry enough for someone to write a sensible message from them.

The public way in is a new `Evaluate` method on the class, taking the same four arguments in the same order as the private chain. It throws `ArgumentNullException` for a blank `automationId` or a missing `instanceType`, since the rules mean nothing without those two. A null instance or member is fine: a null instance is simply not an `IComponent`, and the chain already lets that through once the container checks have passed.

Caching needs a decision. The header says decisions go through an optional cache from the DI provider, and what comes back from it is a plain bool, so it has nowhere to keep a reason. Widening it would mean changing a contract that other code probably implements. `Evaluate` therefore always computes afresh and neither reads nor writes the cache. Explaining a refusal is a rare act compared with checking, so the extra lookups should not matter.

One consequence is worth writing down. If an automation is moved between containers after a yes/no answer has been stored, the fresh outcome can disagree with the stored one until the cache lets go of it. That is not a new fault, as the stored answer is the stale one, but I mention it in the summary of `Evaluate` so that nobody takes the two for guaranteed twins. The file header gets a sentence as well, because it describes how decisions are obtained.

Take an automation scoped in container X and a target component scoped in container Y, with an attribute carrying both `Application` and `AutomationSet`. Under the present lines the flag check passes, the container kind check passes for either kind, the target's id is not X, the target is scoped, and the last line compares X with Y and gives false. Under the new lines the path is identical, but the last statement gives `TargetInOtherContainer`, which the bool wrapper turns into the same false.

Now take an unscoped automation against an attribute carrying only `Application`. Today `HasFlag(AllowedExecutionType.Unscoped)` is false and that value is returned directly. With the change the outcome is `UnscopedNotPermitted`, and again false for the yes/no question. If the attribute carried `Unscoped` as well, the outcome would be `Allowed` and the bool true, as now.

Order matters, because only one reason is reported. The chain stops at the first rule that fails, so an automation in an `Adapter` container whose attribute lacks `Application` hears about the flag even if the target also sits elsewhere. I leave the order untouched and state in the enum's summary that it is the first refusing rule. A container kind that is neither `Adapter` nor `AutomationSet` passes both kind checks today and still does.

There is a limit I accept. `Evaluate` is on the class and not on `IScopedExecutionEvaluator`, so code that receives only the interface has to have the concrete type to ask for a reason. Adding a member to the interface would break any other implementation, such as a test double, and whether there are any still has to be checked. Moving it up later stays possible and would not disturb this.

A test should have one case per enum value, with the scope helper and component service stubbed, asserting the exact outcome and that the yes/no answer is true only for `Allowed`. I would also pin down the cases that end in `Allowed` by different roads: no attribute, `All`, a target that is not a component, a target that is the container itself, and two parties in the same container. A last case should register a cache and check that `Evaluate` leaves it alone.

@@ -3,7 +3,8 @@
  * AllowedExecutionAttribute and on the scoped container the automation and the target instance
  * belong to. Decisions go through an optional cache from the DI provider when one is registered.
  * Otherwise they are computed each time from attributes, scope lookups and the container's design
- * kind.
+ * kind. Callers that need to know which rule refused can ask for the outcome instead of a yes or
+ * no; that is always computed and never goes through the cache.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,41 @@
 
 namespace Torrovio.Core.ComponentServices
 {
+    /// <summary>
+    /// Result of evaluating a scoped execution: allowed, or the first rule that refused it.
+    /// </summary>
+    public enum ScopedExecutionOutcome
+    {
+        /// <summary>The execution is allowed.</summary>
+        Allowed,
+
+        /// <summary>The automation is unscoped and the attribute lacks the Unscoped flag.</summary>
+        UnscopedNotPermitted,
+
+        /// <summary>
+        /// The automation is scoped and the attribute has neither the Application nor the
+        /// AutomationSet flag.
+        /// </summary>
+        ScopedNotPermitted,
+
+        /// <summary>
+        /// The automation is in an Adapter container and the attribute lacks the Application flag.
+        /// </summary>
+        ApplicationNotPermitted,
+
+        /// <summary>
+        /// The automation is in an AutomationSet container and the attribute lacks the
+        /// AutomationSet flag.
+        /// </summary>
+        AutomationSetNotPermitted,
+
+        /// <summary>The automation is scoped but the target is not in any container.</summary>
+        TargetNotScoped,
+
+        /// <summary>The target is in a different container than the automation.</summary>
+        TargetInOtherContainer
+    }
+
     [Service(typeof(IScopedExecutionEvaluator), ServiceType.Singleton, 
         SupportedContainers.Designer | SupportedContainers.Json | SupportedContainers.Test | SupportedContainers.Studio)]
     public class ScopedExecutionEvaluator : IScopedExecutionEvaluator
@@ -69,7 +105,26 @@
             return val;
         }
 
+        /// <summary>
+        /// Tells which rule refuses the execution, or Allowed when none does. Always computed
+        /// fresh, so it can differ from a CanExecute result cached before a scope changed.
+        /// </summary>
+        public ScopedExecutionOutcome Evaluate(string automationId, Type instanceType, object instance, MemberInfo memberInfo)
+        {
+            if (string.IsNullOrWhiteSpace(automationId))
+                throw new ArgumentNullException("automationId");
+            if (instanceType == null)
+                throw new ArgumentNullException("instanceType");
+
+            return InternalEvaluate(automationId, instanceType, instance, memberInfo);
+        }
+
         private bool InternalCanExecute(string automationId, Type instanceType, object instance, MemberInfo memberInfo)
+        {
+            return InternalEvaluate(automationId, instanceType, instance, memberInfo) == ScopedExecutionOutcome.Allowed;
+        }
+
+        private ScopedExecutionOutcome InternalEvaluate(string automationId, Type instanceType, object instance, MemberInfo memberInfo)
         {
             // Check member attribute first e.g. each member is decorated
             AllowedExecutionAttribute restrictions = null;
@@ -83,11 +138,11 @@
 
             // Members and types with no attribute at all are unrestricted.
             if (restrictions == null)
-                return true;
+                return ScopedExecutionOutcome.Allowed;
 
             // Short circuit without calling services
             if (restrictions.AllowedExecutionType == AllowedExecutionType.All)
-                return true;
+                return ScopedExecutionOutcome.Allowed;
 
             // Not [SCOPED], running as expected
             string containerId;
@@ -95,44 +150,48 @@
             // flag.
             var isScoped = mScopedAutomationHelper.IsScoped(automationId, out containerId);
             if (!isScoped)
-                return restrictions.AllowedExecutionType.HasFlag(AllowedExecutionType.Unscoped);
+                return restrictions.AllowedExecutionType.HasFlag(AllowedExecutionType.Unscoped)
+                    ? ScopedExecutionOutcome.Allowed
+                    : ScopedExecutionOutcome.UnscopedNotPermitted;
 
             // Scoped it must be Private or Internal to get past here
             if (!restrictions.AllowedExecutionType.HasAnyFlag(AllowedExecutionType.Application | AllowedExecutionType.AutomationSet))
-                return false;
+                return ScopedExecutionOutcome.ScopedNotPermitted;
 
             // Check if the expected execution context is correct
             var containerKind = mComponentInfoService.GetDesignComponentKind(new ComponentIdentity(containerId));
             // The container kind must match a flag, e.g. an attribute with only AutomationSet
             // rejects an automation scoped inside an Adapter container.
             if (containerKind == DesignComponentKind.Adapter && !restrictions.AllowedExecutionType.HasFlag(AllowedExecutionType.Application))
-                return false;
+                return ScopedExecutionOutcome.ApplicationNotPermitted;
 
             if (containerKind == DesignComponentKind.AutomationSet && !restrictions.AllowedExecutionType.HasFlag(AllowedExecutionType.AutomationSet))
-                return false;
+                return ScopedExecutionOutcome.AutomationSetNotPermitted;
 
             // Component may not be an IComponent e.g. if it's a service being executed
             var component = instance as IComponent;
             // Non-component targets pass once the container checks are met, because they have no
             // id to place in a container.
             if (component == null)
-                return true;
+                return ScopedExecutionOutcome.Allowed;
 
             // A target that is the container itself is always reachable from its own automations.
             var instanceId = mComponentInfoService.GetUniqueId(component);
             // Bail on exact match
             if (instanceId.ToString() == containerId)
-                return true;
+                return ScopedExecutionOutcome.Allowed;
             
             // A scoped target is allowed only when it sits in the same container as the
             // automation, e.g. both in X passes but X and Y fails.
             var isInstanceInContainer = mScopedAutomationHelper.IsScoped(instanceId.ToString(), out var instanceContainerId);
             // The instance is external but, we're trying to access something scoped
             if (!isInstanceInContainer)
-                return false;
+                return ScopedExecutionOutcome.TargetNotScoped;
 
             // When the instance is inside of the container use internal else private
-            return containerId == instanceContainerId;
+            return containerId == instanceContainerId
+                ? ScopedExecutionOutcome.Allowed
+                : ScopedExecutionOutcome.TargetInOtherContainer;
         }
     }
 }
